The drawer items in the main menu know nothing about their own state. To highlight the open page, a view has to compare `CurrentState` itself. Before any page is opened, `CurrentState` still holds a default value that looks like a real selection.

The employees item is also only hidden from non-admins. Its command still opens the employees page for anyone who invokes it.

Each drawer item should report whether it is the page currently shown. Nothing should count as selected before the first page or after logout. The employees command should refuse to run for users who are not admins.

The main menu exposes one command per page. `ShowTasksCommand`, `ShowAuditsListCommand`, `ShowHistoryCommand` and `ShowEmployeesCommand` all go through `ShowPage<TViewModel>(state)`, which assigns `CurrentState` and calls `ShowViewModel<TViewModel>()`. The setter of `CurrentState` raises a property change for `CurrentState` and nothing else.

`ShowNomenclature` is the admin flag. Its comment says only admins manage employees and only they see that page. However, `ShowEmployeesCommand` is a plain `MvxCommand` with no can-execute predicate. The flag only controls visibility in the view. Anything that executes the command, such as a binding left over in a layout or a view that forgets to bind visibility, opens `EmployeesListViewModel` for an ordinary user. The rule belongs in the view model, next to the flag.

The selection problem comes from the enum itself. `_currentState` is never initialised, so it starts at the default value of `MainMenuState`. From this class I cannot tell which page that is. It could well be one of the real pages, possibly Tasks. A view that highlights the item matching `CurrentState` would then mark that item as open before the user has opened anything. The class has no way to say "no page yet".

Logout has the same gap. `Quit` calls `_loginController.LogOut()` and shows the login screen, but `CurrentState` keeps the last page. Any view still bound to this instance would keep showing that page as selected after logout.

I want each item to carry its own selected state. I am adding four read-only flags: `IsTasksSelected`, `IsAuditsSelected`, `IsHistorySelected` and `IsEmployeesSelected`. Each is true only when a page has actually been shown and `CurrentState` equals that item's state.

"A page has been shown" is a private boolean, `_hasShownPage`. I considered making the state nullable or adding a "none" member to `MainMenuState`. I rejected both. `CurrentState` is public and typed as the enum, and the Android side and possibly other bindings probably read it. A new enum member would also be a change to a type defined elsewhere. A private flag leaves `CurrentState` exactly as it is and only affects the new properties.

Change notification has to follow. Every time `CurrentState` is set, the setter now also raises the four flags through `RaiseSelectionChanged`. `ShowPage` sets `_hasShownPage` before assigning `CurrentState`, so the notifications fired from the setter already see the new page as shown. In `Quit`, after `LogOut`, I clear `_hasShownPage` and raise the flags again, so every item reads as unselected.

I deliberately do not raise `ShowNomenclature` there. After logout the session user may be gone. Re-evaluating `_appSessionService.User.IsAdminInInspector` at that point could fail, and nothing about admin rights needs refreshing on the way out.

For the employees rule, I give `ShowEmployeesCommand` a can-execute predicate that returns `ShowNomenclature`. `MvxCommand` checks can-execute before it runs the action, so a non-admin execution becomes a no-op. A bound control can also show itself as disabled. The other three commands keep no predicate, because nothing restricts them today.

I thought about also rejecting the employees state inside `ShowPage`. That would duplicate the check, since only the commands call `ShowPage`. I also thought about skipping navigation when the same item is chosen twice. I left that out. A user who went deeper inside a page may rely on tapping the same drawer item to return to its root, and that behaviour should not change here.

Two examples. First, a non-admin's `ShowEmployeesCommand` is executed. Today `CurrentState` becomes `Employees` and the employees list is shown. Afterwards `CanExecute` returns false, nothing is navigated, and `CurrentState` stays where it was.

Second, an admin opens the menu and then picks History. Before the pick, all four flags are false, whatever the default `CurrentState` holds. After the pick, `CurrentState` is `HistoryPage` and `IsHistorySelected` is true while the others are false. After Quit, `CurrentState` still reads `HistoryPage`, as it does today, but all four flags go back to false.

Nothing a caller uses changes. `App` still sets `NeedSyncAtInit` and `IsFirstPageLoginViewModel`. `RegisterOrganizationViewModel` still calls `ShowViewModel<MainMenuViewModel>(true)`. The Android container still matches on the type. The command properties keep their names and types. `CurrentState` keeps its type and still raises its own change. The only visible differences are the new flags and the employees command refusing non-admins. I am updating the comment on `ShowNomenclature` to say the rule is now enforced, and the comment on `Quit` to mention that the selection is cleared.

A test should pin several things down. With a non-admin session user, `ShowEmployeesCommand.CanExecute()` is false and executing it leaves `CurrentState` unchanged. A freshly constructed menu reports all four selection flags false. After each show command exactly one flag is true, and each flag raises a property change when the state moves. After `QuitCommand` all flags are false again.

@@ -33,7 +33,7 @@
             ShowTasksCommand = new MvxCommand(() => ShowPage<ExecutionTasksViewModel>(MainMenuState.Tasks));
             ShowAuditsListCommand = new MvxCommand(() => ShowPage<AuditsListViewModel>(MainMenuState.Audits));
             ShowHistoryCommand = new MvxCommand(() => ShowPage<HistoryViewModel>(MainMenuState.HistoryPage));
-            ShowEmployeesCommand = new MvxCommand(() => ShowPage<EmployeesListViewModel>(MainMenuState.Employees));
+            ShowEmployeesCommand = new MvxCommand(() => ShowPage<EmployeesListViewModel>(MainMenuState.Employees), () => ShowNomenclature);
             QuitCommand = new MvxCommand(Quit);
         }
 
@@ -54,13 +54,35 @@
             {
                 _currentState = value;
                 RaisePropertyChanged(() => CurrentState);
+                RaiseSelectionChanged();
             }
         }
 
         /// <summary>
-        /// Only admins manage employees, so only they see that page.
+        /// Only admins manage employees, so only they see that page and only they can open it
+        /// through ShowEmployeesCommand.
         /// </summary>
         public bool ShowNomenclature => _appSessionService.User.IsAdminInInspector;
+
+        /// <summary>
+        /// True while the tasks page is the page shown by the menu; false before any page is opened.
+        /// </summary>
+        public bool IsTasksSelected => IsSelected(MainMenuState.Tasks);
+
+        /// <summary>
+        /// True while the audits page is the page shown by the menu; false before any page is opened.
+        /// </summary>
+        public bool IsAuditsSelected => IsSelected(MainMenuState.Audits);
+
+        /// <summary>
+        /// True while the history page is the page shown by the menu; false before any page is opened.
+        /// </summary>
+        public bool IsHistorySelected => IsSelected(MainMenuState.HistoryPage);
+
+        /// <summary>
+        /// True while the employees page is the page shown by the menu; false before any page is opened.
+        /// </summary>
+        public bool IsEmployeesSelected => IsSelected(MainMenuState.Employees);
 
         public override void Start()
         {
@@ -79,17 +101,20 @@
 
         private void ShowPage<TViewModel>(MainMenuState state) where TViewModel : MvxViewModel
         {
+            _hasShownPage = true;
             CurrentState = state;
             ShowViewModel<TViewModel>();
         }
 
         /// <summary>
-        /// Logs out and opens the login screen with the back stack cleared, so Back cannot return
-        /// to the signed-in pages.
+        /// Logs out, clears the page selection and opens the login screen with the back stack
+        /// cleared, so Back cannot return to the signed-in pages.
         /// </summary>
         private void Quit()
         {
             _loginController.LogOut();
+            _hasShownPage = false;
+            RaiseSelectionChanged();
             IsFirstPageLoginViewModel = true;
             IMvxBundle presentationBundle = new MvxBundle(new Dictionary<string, string>
                                                           {
@@ -100,10 +125,24 @@
             ShowViewModel<LoginViewModel>(null, presentationBundle);
         }
 
+        private bool IsSelected(MainMenuState state)
+        {
+            return _hasShownPage && CurrentState == state;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => IsTasksSelected);
+            RaisePropertyChanged(() => IsAuditsSelected);
+            RaisePropertyChanged(() => IsHistorySelected);
+            RaisePropertyChanged(() => IsEmployeesSelected);
+        }
+
         private readonly IAppSessionService _appSessionService;
         private readonly ILoginController _loginController;
         private readonly ISyncController _syncController;
         private readonly IShowModalWindowWithDownloadNewAppForAndroidController _showModalWindowWithDownloadNewAppForAndroidController;
         private MainMenuState _currentState;
+        private bool _hasShownPage;
     }
 }
